The WordStar tests only check damaged input through the parser, with one byte pattern per defect. Several edge cases a user can plausibly hand the converter are not pinned at all. These include an empty file, a file that is nothing but the 1Ah end marker, a last line with no CR LF, and a sequence or escape cut off by the end of the file. A broken file going through the whole conversion and the preview is not covered either. Extension and sniff checks also lack empty and near-miss inputs. These cases should be covered so regressions show up.

The existing DamagedInput test collects five byte arrays and asserts, for each one, that the word "end" survives into the concatenated paragraph text. It does this through ParseBytes only. That proves the parser does not throw and keeps readable text. It says nothing about what happens when the same kind of file goes through WordStarFormatConverter, which is what a user actually runs. ConvertManyAsync and TryGetPreviewText are only exercised by DosFile_ConvertsToEveryNativeFormat, and that test uses a well-formed file.

I want a converter-level case that reuses one of the damaged patterns DamagedInput already accepts. That pattern is "ok " followed by 1Dh FFh FFh 02h 'x' and " end", where the sequence claims FFFFh bytes that the file does not hold. DamagedInput shows the parser keeps "end" here, so a conversion to Txt should report Success and write a text file containing "end". The Html output should at least exist, and the preview should also succeed and contain "end". I build the output list as a list of (OutputFormat, string) tuples, the same shape the big test gets from its Select, and I call ConvertManyAsync without the progress callback. That parameter is named in the existing call, so it is probably optional.

The sniff theory covers positive markers and three negatives, but it has no case for a file that carries no bytes at all, or only blank lines. An empty file is the most common thing a user drops on a converter by accident. Sniffing it should answer false, not guess WordStar or fail. I add "" and "  \r\n\r\n", both expected false. The theory's other assertion, that a missing file gives false, runs for these rows too.

IsWordStarExtension has the same gap. Its rows test single extensions and a bare "ws" without a dot. I add four rows. The empty string should be false. "a." has an empty extension and should be false. "a.ws.txt" should be false, because only the last extension decides. "a.txt.ws" should be true for the same reason. The last two pin down that the check reads the final extension and not any ".ws" substring. That is the edge a naive Contains-based check would get wrong.

For the parser itself, I want a theory on files that hold nothing printable. The rows are an empty file, a file that is only 1Ah, and a file whose 1Ah comes before any text. LineRules_JoinSoftBreaksAndKeepHardOnes already shows that nothing after 1Ah is read, and that a DOS file without a release header reports "WordStar (DOS)". So for all three rows I expect no paragraphs and no header lines. I also expect the Dos era, because ParseBytes names the file DOC.WS by default, and the plain DOS header note. With "\u001Atext after the end\r\n" the present parser should stop at the first byte. The assertion then fails loudly if a later change starts reading past the marker or produces a blank paragraph for the trailing CR LF.

The second gap in the line rules is the last line of a file that does not end in CR LF. Apart from DamagedInput and the WordStar 2000 file, every parser test terminates its final line with "\r\n". The bare endings in DamagedInput are only checked for the word "end", and the damaged ".PL\r" is a dot command, so it makes no paragraph. A file that stops mid-line is ordinary, since many editors leave no final newline. I check three shapes. With "first\r\nlast", the paragraphs should read "first" and "last". With "first\r\nlast\u008D", the file ends on a soft return with no line feed. Since 8Dh followed by a line feed becomes a space when lines are joined, I compare the last paragraph's text after TrimEnd so the test does not commit to whether a dangling soft return leaves that space. With "first\r\n\u0002last", a bold toggle is left open at the end of the file, and I expect a single bold run "last". PrintControls_ToggleStylesAndEqualNeighboursMerge shows that 02h sets Bold on the run that follows.

DamagedInput itself gains four more byte arrays. The first is "ok end " followed by 1Dh 08h. The sniff rows show a sequence as 1Dh, a two-byte length, a type byte, the data, the length again and a closing 1Dh. So this array is a sequence start whose length field is cut in half by the end of the file. The existing FFFFh case always has its full length, so this one differs. The second array is "ok end " followed by a lone 1Bh. The existing escape case has 1Bh 82h with no closing 1Ch, but no case has the escape byte as the very last byte. The third is Header(7, 1), a release 7 header whose library pointer points back inside the header rather than past it. The existing pointer cases go to uint.MaxValue and to the 1Ah marker, so a pointer that is too small is the missing side. The fourth is "ok end" followed by ".CO 0", ".LS 0" and ".CW 0". These zero values are the kind that could lead to a division or a zero-width column when the page setup turns lines and columns into inches. The existing ".LM 99999999999" covers overflow but not zero.

The comment above the array lists each damaged case in order, so I extend it to name the four new ones. Otherwise it would describe an array it no longer matches. The assertion loop stays as it is. Every new array has "end" before any damage, so "end" must still appear in the paragraph text.

Take Join("ok end ", new byte[] { 0x1B }) as an example. Today no test feeds it in, so a parser that indexes one byte past an escape to find its character would throw an IndexOutOfRangeException unnoticed. Under the new row, that throw fails DamagedInput. If the parser tolerates it, the concatenated text contains "ok end" and the row passes. Similarly, IsWordStarExtension("a.ws.txt") has no row today. With the new rows, an implementation that tests for ".ws" anywhere in the name would answer true and fail the row expecting false.

I keep every existing assertion and InlineData row untouched. The new tests use only helpers the file already calls: TempFolder, ParseBytes, Text, Latin, Join, Header and the converter entry points. They need no new imports, since OutputFormat and WordStarFormatConverter come from namespaces the file already opens. The new converter test sits right after the existing converter test. The empty-file theory sits before the line-rules test, and the missing-newline test follows it, so each sits next to the behaviour it extends.

None of these tests change what the converter or parser does. They pin the tolerant behaviour that DamagedInput already promises for its five cases. They extend that promise to the ends of the file, to the converter path and to the boundary inputs of the two cheap checks that decide whether a file is treated as WordStar at all.

@@ -101,6 +101,28 @@
     }
 
     [Fact]
+    public async Task DamagedDosFile_StillConvertsAndKeepsItsText()
+    {
+        using var folder = new TempFolder();
+        // The 1Dh sequence claims FFFFh bytes that the file does not have. As in DamagedInput
+        // below, the text around it must survive, here through the converter and the preview.
+        string input = folder.File("BROKEN.WS", Join("ok ", new byte[] { 0x1D, 0xFF, 0xFF, 0x02, (byte)'x' }, " end\r\n"));
+        var outputs = new List<(OutputFormat, string)>
+        {
+            (OutputFormat.Txt, Path.Combine(folder.Path, "out.txt")),
+            (OutputFormat.Html, Path.Combine(folder.Path, "out.html")),
+        };
+
+        var result = await WordStarFormatConverter.ConvertManyAsync(input, outputs);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Contains("end", File.ReadAllText(outputs[0].Item2));
+        Assert.True(File.Exists(outputs[1].Item2));
+        Assert.True(WordStarFormatConverter.TryGetPreviewText(input, 80, out string preview, out string? error), error);
+        Assert.Contains("end", preview);
+    }
+
+    [Fact]
     public void Parse_SendsWindowsAnd2000FilesToTheirReaders()
     {
         using var folder = new TempFolder();
@@ -131,6 +153,9 @@
     [InlineData("Plain text.\r\n..and an ellipsis line\r\n.NET\r\n", false)]
     [InlineData("UTF-8 no\u00C2\u00A0break\u00C2\u00A0spaces", false)]
     [InlineData("binary\0\u0002\u0002", false)]
+    // An empty file and one holding only blank lines carry nothing that marks WordStar.
+    [InlineData("", false)]
+    [InlineData("  \r\n\r\n", false)]
     public void SniffIsWordStar_TellsWordStarContent(string content, bool expected)
     {
         using var folder = new TempFolder();
@@ -149,6 +174,11 @@
     [InlineData("a.wsx", false)]
     [InlineData("a.txt", false)]
     [InlineData("ws", false)]
+    [InlineData("", false)]
+    [InlineData("a.", false)]
+    // Only the last extension counts.
+    [InlineData("a.ws.txt", false)]
+    [InlineData("a.txt.ws", true)]
     public void IsWordStarExtension_TakesTheWordStarExtensions(string path, bool expected) =>
         Assert.Equal(expected, WordStarParser.IsWordStarExtension(path));
 
@@ -176,6 +206,23 @@
         Assert.False(runs[9].Bold || runs[9].Italic || runs[9].Underline);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\u001A")]
+    [InlineData("\u001Atext after the end\r\n")]
+    public void EmptyOrEndOnlyFiles_GiveNoParagraphs(string content)
+    {
+        using var folder = new TempFolder();
+        // No bytes at all, or nothing before the 1Ah end-of-text byte, leaves an empty document
+        // that still reports the DOS era named by the extension.
+        var doc = ParseBytes(folder, Latin(content));
+
+        Assert.Empty(doc.Paragraphs);
+        Assert.Empty(doc.HeaderLines);
+        Assert.Equal(WordStarEra.Dos, doc.Era);
+        Assert.Equal("WordStar (DOS)", doc.HeaderNote);
+    }
+
     [Fact]
     public void LineRules_JoinSoftBreaksAndKeepHardOnes()
     {
@@ -197,6 +244,22 @@
         Assert.Equal("last", Text(doc.Paragraphs[3]));
         // Without a release header sequence, the note falls back to the plain DOS label.
         Assert.Equal("WordStar (DOS)", doc.HeaderNote);
+    }
+
+    [Fact]
+    public void LastLineWithoutReturn_StillBecomesAParagraph()
+    {
+        using var folder = new TempFolder();
+        // None of these files ends in CR LF. The first stops mid-line, the second right after a
+        // soft return with no line feed, and the third with a bold toggle still open.
+        var plain = ParseBytes(folder, Latin("first\r\nlast"));
+        var soft = ParseBytes(folder, Latin("first\r\nlast\u008D"));
+        var open = ParseBytes(folder, Latin("first\r\n\u0002last"));
+
+        Assert.Equal(["first", "last"], plain.Paragraphs.Select(Text));
+        Assert.Equal("last", Text(soft.Paragraphs.Last()).TrimEnd());
+        var run = open.Paragraphs.Last().Runs.Single();
+        Assert.Equal(("last", true), (run.Text, run.Bold));
     }
 
     [Fact]
@@ -385,7 +448,9 @@
         byte[] truncatedLibrary = Join(Header(7, (uint)header.Length + 6), "ok end\u001Ad");
         // The damaged cases are: a sequence length past the end, an escape with no closing byte, a
         // header pointer far outside the file, a library cut short by 1Ah, an overflowing .LM, a
-        // malformed .TB, and a .PL with no value ending in a bare CR.
+        // malformed .TB, and a .PL with no value ending in a bare CR. After those come a sequence
+        // whose length is cut off by the end of the file, a lone escape byte as the last byte, a
+        // header pointer back inside the header, and zero .CO, .LS and .CW values.
         byte[][] damaged =
         [
             Join("ok ", new byte[] { 0x1D, 0xFF, 0xFF, 0x02, (byte)'x' }, " end"),
@@ -393,6 +458,10 @@
             Join(Header(7, uint.MaxValue), "ok end"),
             truncatedLibrary,
             Join("ok end\r\n.LM 99999999999\r\n.TB #,x\r\n.PL\r"),
+            Join("ok end ", new byte[] { 0x1D, 0x08 }),
+            Join("ok end ", new byte[] { 0x1B }),
+            Join(Header(7, 1), "ok end"),
+            Join("ok end\r\n.CO 0\r\n.LS 0\r\n.CW 0\r\n"),
         ];
 
         using var folder = new TempFolder();
